Selecting a tree node fails when the highlighted form sits under a root node, and following a link control in that state leaves the old form highlighted beside the new one. Both paths should clear a nested highlight and leave the highlight tracking correct for the next selection.

When the selection changes, `LoadControlOnNodeSelect` resets the old highlight through `tvwAllForms.Nodes[strPrevNodeIndex]`, which searches only the root collection. For a missing key, the string indexer of `TreeNodeCollection` returns null, so setting `BackColor` throws a `NullReferenceException` whenever the highlighted node is a child. The link path in `UserInputScrControlRemoved` avoids the exception with `ContainsKey`, but it then skips the reset, so the child keeps its highlight colors while the new root gets them too. Neither place updates `strPrevNodeRootIndex`. The search path probably relies on that field to find the old node, so a stale value there could break the next search.

I keep the root lookup first in both places, so a highlight on a root is reset as it is today. If that lookup finds nothing, I look for the node under the root named by `strPrevNodeRootIndex`, and I check both keys before touching the node. Searching the whole tree by name would also work, but `strPrevNodeRootIndex` is there for this purpose, and it has to be correct anyway. `LoadControlOnNodeSelect` therefore stores the parent name of the selected node, or an empty string for a root. The link path always stores an empty string, because it highlights `tvwAllForms.Nodes[I]`, which is a root.

Take a highlighted node `A1` under root `A`, with `strPrevNodeRootIndex` equal to `"A"`, and then select root `B`. Today `Nodes["A1"]` is null and the selection throws. With the change, `A1` returns to white and black, `B` is highlighted and `strPrevNodeRootIndex` becomes `""`. If a link opens `B` instead, today `A1` and `B` both stay highlighted and the field still holds `"A"`. Afterwards only `B` is highlighted and the field is empty.

If the old node is found in neither place, the reset is skipped, so `LoadControlOnNodeSelect` no longer throws in that case. A node more than one level below a root would also keep its colors, and I still have to check that the tree has no such level. A test should move from a child to a root by selection and by link, check the colors of both nodes, and then run a search to confirm that the stored root name is usable.

@@ -405,9 +405,19 @@
             if (blnChangeNode)
             {
                 //Reset previously selected node
-                tvwAllForms.Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
-                // The previous highlight is looked up by name among the roots only.
-                tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
+                // The previous highlight is looked up by name among the roots first, then under
+                // the root whose name was stored.
+                if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
+                {
+                    tvwAllForms.Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
+                    tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
+                }
+                else if (tvwAllForms.Nodes.ContainsKey(strPrevNodeRootIndex) && tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
+                {
+                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
+                    tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
+                }
+                strPrevNodeRootIndex = tvwAllForms.SelectedNode.Parent != null ? tvwAllForms.SelectedNode.Parent.Name : "";
 
                 tvwAllForms.SelectedNode.BackColor = PribeNia.FromArgb_88_18_80;
                 tvwAllForms.SelectedNode.ForeColor = System.Drawing.Color.White;
@@ -493,13 +503,19 @@
                         if (strPrevNodeIndex != tvwAllForms.Nodes[I].Name)
                         {
 							
-							// The old highlight is reset only when its name is still a root key.
-							// This avoids looking up a node that the roots do not hold.
+							// The old highlight is reset only when its name is still a root key or
+							// a key under the stored root. This avoids using a node that is missing.
 							if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
                             {
                                 tvwAllForms.Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
                                 tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
                             }
+                            else if (tvwAllForms.Nodes.ContainsKey(strPrevNodeRootIndex) && tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes.ContainsKey(strPrevNodeIndex))
+                            {
+                                tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].BackColor = System.Drawing.Color.White;
+                                tvwAllForms.Nodes[strPrevNodeRootIndex].Nodes[strPrevNodeIndex].ForeColor = System.Drawing.Color.Black;
+                            }
+                            strPrevNodeRootIndex = "";
                             tvwAllForms.Nodes[I].BackColor = PribeNia.FromArgb_88_18_80;
                             tvwAllForms.Nodes[I].ForeColor = System.Drawing.Color.White;
                             strPrevNodeIndex = tvwAllForms.Nodes[I].Name;
